Island detection gives inconsistent answers whenever a candidate meets the main shape's outline. Collinear segments that overlap are treated as never meeting, even though crossing or touching segments are rejected. A point lying exactly on the main shape's boundary counts as inside on one side of the shape and outside on the other. Candidates with no elements are accepted as islands. The edge-crossing formula also adds a small offset to its divisor, which shifts results on short edges and can make the divisor zero. Touching, overlapping, boundary and empty cases should all be rejected consistently.

Three tests in this class decide whether a candidate is an island: a segment-pair test, a ray-casting point test and a loop that combines them. The documented rule is strict. A candidate must lie wholly inside the main shape and never cross it, and the comment in `LinesIntersect` says endpoints are inclusive, so touching already counts as crossing. Several paths break that rule, and they all fail at the same place: the boundary.

The first gap is in `LinesIntersect`. When `den == 0` it returns false and explains that parallel or collinear segments count as not intersecting, even when they overlap. Take the main edge (0,0)-(10,0) and a candidate segment (2,0)-(5,0). Then den = (0-10)*(0-0) - (0-0)*(2-5) = 0, and the pair is reported as not meeting, although the segment lies on the edge. A segment that only touches the edge at one point is rejected, yet one that lies along the edge for three units is let through. The exact comparison with zero is also fragile. Nearly collinear segments whose den rounds to a tiny nonzero value get t and u from dividing one rounding error by another.

I want the parallel branch to decide by geometry. Two segments that are parallel, collinear or zero-length meet exactly when some endpoint of one lies on the other. If two collinear intervals overlap, then either one of the second segment's endpoints falls in the first, or the first lies inside the second and its endpoints fall in it. Parallel segments that lie apart have no endpoint on the other. A zero-length segment is handled by the same four checks. This avoids projecting onto an axis, which goes wrong for degenerate segments. Parallelism uses a tolerance scaled by both lengths, `Math.Abs(den) <= Tolerance * lenA * lenB`, because den equals the product of the lengths times the sine of the angle between them. When either length is zero the right side is zero and den is zero, so the parallel branch is taken, which is what I want. For (0,0)-(10,0) against (2,0)-(5,0), the point (2,0) lies on the first segment, so the pair now intersects. Against (2,1)-(5,1), every endpoint is off the other line by one unit and the result stays false.

That needs a point-on-segment helper with a tolerance. It measures the perpendicular distance as the cross product divided by the length, then the projection along the segment. A segment shorter than the tolerance is treated as a single point. Both the helper and the scaled lengths need `Math`, so `using System;` becomes one of the imports. The tolerance is one private constant so that the distance check and the parallel check agree.

The second gap is in `PointInPolygon`. A point on the boundary gets whatever answer the half-open ray test produces. With the square (0,0),(10,0),(10,10),(0,10), the point (0,5) crosses the right edge (5 lies between 0 and 10, and 0 < 10) but not the left edge (0 < 0 is false), so it comes out inside. The point (10,5) crosses neither, since 10 < 10 and 10 < 0 are both false, so it comes out outside. A rule that depends on which side of the shape a point lies on is not a rule. Under the contract, a point on the outline is not strictly inside. So before the ray loop, I check each edge with the new helper and return false on a hit. After that, both (0,5) and (10,5) give false. In most candidates such a vertex has already caused a touching segment to be rejected. The points read from `Vx`/`Vy` are probably the same vertices, but the point test should be correct by itself and not depend on that.

The third gap is the offset in `yj - yi + 0.0000001`. The first half of `crossEdge` requires `(yi > py) != (yj > py)`, which already forces yi and yj to differ, so the division was never at risk. The offset only does harm. When yj - yi is exactly -0.0000001, the divisor becomes zero and the comparison runs against an infinity or NaN. On short edges it also moves the crossing point noticeably. For the edge (0,0)-(1,0.000001) and py = 0.0000005, the true crossing x is 0.5, but the present formula gives 1 * 0.0000005 / 0.0000011 ≈ 0.4545. A point at px = 0.48 therefore does not flip the parity today, and it does flip under the plain divisor. I drop the offset and leave a short comment explaining why the division is safe.

The fourth gap is the empty candidate. The loop even documents that a candidate with no points keeps `allInside` true and is accepted. An empty shape has nothing inside anything, and reporting it as an island means callers probably get a phantom entry to nest around or subtract. I skip candidates whose `Shape` has no elements and remove the comment that described the old acceptance. I do not add a null check. Iterating a null `Shape` already throws today, and turning that into a silent skip is a different change that nobody has asked for.

I considered only changing `den == 0` to a tolerance and still returning false. That would make near-collinear pairs stable, but overlapping edges would still pass, which is the main inconsistency. I also considered projecting collinear segments onto their dominant axis and comparing intervals. That needs its own handling for zero-length segments, while the endpoint-on-segment formulation covers every parallel case with one helper that the point test can reuse.

Some things stay the same. Properly crossing segments still go through the t and u formula with inclusive bounds, so the example in the existing comment, (0,0)-(2,0) against (1,-1)-(1,1), still gives true. The reference comparison with `mainShape` and the tool-path skip are untouched. A main shape with no elements still makes every point test return false, because both loops run zero times. The order of `validIslands` still follows `possibleIslands`.

The tolerance of 1e-9 is absolute in drawing units for distances and acts as a bound on the sine for parallelism. That is small enough not to swallow real clearances in nesting work. For very large coordinates it may be tighter than the rounding error, but it is still no worse than the exact comparisons used today.

Callers will notice three differences. Candidates that overlap the main shape's edges collinearly are no longer returned. Candidate points lying exactly on the outline no longer count as inside on any side. Empty candidates are no longer returned. Each of these follows the "never cross" contract that the file already states, and the header comment is updated to say so.

A test should pin down the following cases. A collinear overlapping pair intersects, and a parallel pair at distance one does not. A zero-length segment lying on an edge intersects, and one lying off it does not. Points (0,5) and (10,5) against the square are both outside, while (5,5) is inside. The short-edge crossing at px = 0.48 flips the parity. An empty candidate is not returned, and a small square well inside a large one still is.

@@ -1,8 +1,11 @@
 /*
- * Keeps the candidate shapes that lie wholly inside a main shape and never cross it. It drops the
- * main shape itself and tool paths, rejects any candidate whose segments cross the main shape's
- * segments, and tests each remaining candidate's points with a ray-casting point-in-polygon check.
+ * Keeps the candidate shapes that lie wholly inside a main shape and never cross or touch it. It
+ * drops the main shape itself, tool paths and empty candidates, rejects any candidate whose
+ * segments cross, touch or run along the main shape's segments, and tests each remaining
+ * candidate's points with a ray-casting point-in-polygon check that treats points on the main
+ * shape's boundary as outside.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -11,6 +14,10 @@
 {
     internal sealed class modGeometryIslandTools
     {
+        // Distance, in drawing units, within which a point counts as lying on a segment. It also
+        // bounds the sine of the angle below which two segments count as parallel.
+        private const double Tolerance = 1e-9;
+
         /// <summary>
         /// Finds islands that are fully inside 'mainShape'.
         /// </summary>
@@ -25,10 +32,12 @@
                     continue;
                 if (candidate.isToolPath) 
                     continue;
+                // A candidate with no elements has nothing that lies inside the main shape.
+                if (candidate.Shape.Count == 0)
+                    continue;
                 if (ShapesIntersect(mainShape, candidate)) 
                     continue;
 
-                // A candidate with no points keeps this true and is accepted.
                 bool allInside = true;
                 foreach (clsXYZ pt in candidate.Shape)
                 {
@@ -78,9 +87,19 @@
             double x4, double y4)
         {
             double den = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
-            // Parallel or collinear segments count as not intersecting, even when they overlap.
-            if (den == 0)
-                return false;
+            double lenA = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+            double lenB = Math.Sqrt((x3 - x4) * (x3 - x4) + (y3 - y4) * (y3 - y4));
+
+            // Parallel, collinear or zero-length segments meet only if an endpoint of one lies on
+            // the other. This counts overlapping collinear segments as intersecting, and keeps
+            // parallel segments that lie apart as not intersecting.
+            if (Math.Abs(den) <= Tolerance * lenA * lenB)
+            {
+                return PointOnSegment(x1, y1, x3, y3, x4, y4) ||
+                       PointOnSegment(x2, y2, x3, y3, x4, y4) ||
+                       PointOnSegment(x3, y3, x1, y1, x2, y2) ||
+                       PointOnSegment(x4, y4, x1, y1, x2, y2);
+            }
 
             double t = ((x1 - x3) * (y3 - y4) - (y1 - y3) * (x3 - x4)) / den;
             double u = -((x1 - x2) * (y1 - y3) - (y1 - y2) * (x1 - x3)) / den;
@@ -97,6 +116,15 @@
             List<clsXYZ> vertices = shp.Shape;
             int n = vertices.Count;
 
+            // A point on the boundary is not inside. Without this check the ray test below counts
+            // such a point as inside or outside depending on which side of the shape it lies.
+            for (int i = 0; i < n; i++)
+            {
+                clsXYZ edge = vertices[i];
+                if (PointOnSegment(px, py, edge.X1, edge.Y1, edge.X2, edge.Y2))
+                    return false;
+            }
+
             // Casts a ray to the right of the point and flips the result at each edge it crosses.
             // Edges come from each element's own endpoints, so element order does not matter, and
             // a shape with no elements gives false.
@@ -109,8 +137,10 @@
                 double xj = vi.X2;
                 double yj = vi.Y2;
 
+                // The first half of the test makes yi and yj differ, so the division is safe
+                // and needs no offset that would shift where the edge meets the ray.
                 bool crossEdge = ((yi > py) != (yj > py)) &&
-                                 ((px) < ((xj - xi) * (py - yi) / (yj - yi + 0.0000001) + xi));
+                                 ((px) < ((xj - xi) * (py - yi) / (yj - yi) + xi));
 
                 if (crossEdge)
                 {
@@ -120,5 +150,27 @@
 
             return inside;
         }
+
+        private static bool PointOnSegment(
+            double px, double py,
+            double x1, double y1,
+            double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+
+            // A zero-length segment is a single point.
+            if (len <= Tolerance)
+                return Math.Abs(px - x1) <= Tolerance && Math.Abs(py - y1) <= Tolerance;
+
+            // Distance from the line first, then position along it, both within the tolerance.
+            double cross = (px - x1) * dy - (py - y1) * dx;
+            if (Math.Abs(cross) > Tolerance * len)
+                return false;
+
+            double along = ((px - x1) * dx + (py - y1) * dy) / len;
+            return along >= -Tolerance && along <= len + Tolerance;
+        }
     }
 }
